Saving a special PBX parameter whose Brand or Mode is longer than 50 characters does not tell the caller that the value is too long. Both Add and Update send only the first 50 characters, so the row can end up holding a shortened name that nobody entered. A write with an overlong Brand or Mode should be refused before anything reaches the database: return -1, and say in strReturn which field is too long, how long it is and what the limit is. If both are too long, name both. Values of up to 50 characters, and null values, must save as they do now.

Add and Update both bind Brand and Mode as MySqlDbType.VarChar with a size of 50. For a string parameter, that size is the most data the client transmits, not a rule that raises an error. A longer value is cut to its first 50 characters on the way out, and neither method compares the length with the limit beforehand. The server then receives a value that fits, so it has no reason to object, and the executor's status is probably the ordinary success value.

This matters because Brand and Mode look like the names that say which equipment a PbxParam belongs to. A shortened name can stop matching the full one in a later condition, and two long names that differ only after character 50 become the same text. Update is the worse case, since it overwrites Brand and Mode on an existing row, so a good stored value can be replaced by a cut one without any message.

Take a Brand of 60 characters and a Mode of "A1". Under the present lines, the first 50 characters of Brand are sent together with "A1", and the last 10 are dropped. With the check in place, the method returns -1 and strReturn reads "Brand has 60 characters, at most 50 are allowed." No statement is run. With a Brand of exactly 50 characters, the comparison is 50 > 50, which is false, so the value is bound with the same size as today and the write goes ahead.

I considered dropping the size from the two parameters and letting the server complain. That makes the outcome depend on the server's SQL mode: strict mode rejects an overlong value, while a lenient one shortens it with only a warning. Switching to Text as PbxParam does would have the same problem, because the column stays as wide as it is. Checking in the class gives one answer everywhere, and the message can name the field and both numbers.

The writes already have a way to report failure, a status plus an error message in an out string, so I use that and do not throw. An exception would be a new kind of outcome for callers that read the status. The business-logic manager holds this service through ISpecialpbxparamService, so the signatures have to stay as they are. I pick -1 because a refused write needs a status that is not success; whether any caller gives -1 a special meaning still has to be checked.

The limit belongs in one constant, used by the check and by the four parameter sizes. If the check had its own 50 and someone later widened the binding, the two would drift apart and valid values would be refused. One helper serves both methods, so Add and Update give the same text for the same mistake. It looks at both fields before returning, so a caller with two long values learns about both at once. The class header also has to mention the -1 case, because it describes the status as always coming from the executor.

Null needs care: reading Length on a null Brand or Mode would throw where the value is simply bound today, so the helper skips nulls. Empty strings have length 0 and pass. I count with string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. The client's cut probably works on the same units, so this refuses the values that would otherwise lose something. PbxParam is bound as Text without a size, so this cut does not affect it and I leave it alone.

Tests should pin the boundary for each field in both methods: 50 characters is accepted, 51 returns -1 with that field named in strReturn. One case with both fields too long should find both names in the message, and one with null Brand and Mode should get past the check. For Update, a refused call should leave the existing row's three values as they were.

@@ -5,7 +5,8 @@
  * and runs it with the connection string in CnString, which must be set through the constructor or
  * property first. Model values and the ID are bound as MySqlParameter values, while condition and
  * field arguments are joined into the SQL as raw text. Writes return the executor's status with an
- * error message in an out string; reads return a model or null, a scalar or a DataTable.
+ * error message in an out string, or -1 without running any SQL when Brand or Mode is too long to
+ * be stored whole; reads return a model or null, a scalar or a DataTable.
  */
 using System;
 using System.Text;
@@ -51,6 +52,30 @@
         #endregion
 
 		#region  BasicMethod
+        #region 字段长度检查
+        /// <summary>
+        /// Longest Brand or Mode, in characters, that a write accepts and binds.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Returns a message naming each of Brand and Mode that is too long, or an empty string
+        /// when both fit. Null values are accepted.
+        /// </summary>
+        private static string CheckNameLengths(Specialpbxparam model)
+        {
+            string message = string.Empty;
+            if (model.Brand != null && model.Brand.Length > MaxNameLength)
+            {
+                message += string.Format("Brand has {0} characters, at most {1} are allowed. ", model.Brand.Length, MaxNameLength);
+            }
+            if (model.Mode != null && model.Mode.Length > MaxNameLength)
+            {
+                message += string.Format("Mode has {0} characters, at most {1} are allowed. ", model.Mode.Length, MaxNameLength);
+            }
+            return message.Trim();
+        }
+        #endregion
         #region 增加一条数据
 
         /// <summary>
@@ -66,11 +91,17 @@
             strSql.Append(") values (");
             strSql.Append("?Brand,?Mode,?PbxParam");		
             strSql.Append(") ");
+            // The parameter size would silently cut a longer Brand or Mode, so refuse it here.
+            strReturn = CheckNameLengths(model);
+            if (strReturn.Length > 0)
+            {
+                return -1;
+            }
             // PbxParam is bound as Text rather than VarChar of 50, so it can carry content longer
             // than the Brand and Mode columns.
             MySqlParameter[] parameters = {
-					new MySqlParameter("?Brand", MySqlDbType.VarChar,50),
-					new MySqlParameter("?Mode", MySqlDbType.VarChar,50),
+					new MySqlParameter("?Brand", MySqlDbType.VarChar,MaxNameLength),
+					new MySqlParameter("?Mode", MySqlDbType.VarChar,MaxNameLength),
 					new MySqlParameter("?PbxParam", MySqlDbType.Text)};
             parameters[0].Value = model.Brand;
             parameters[1].Value = model.Mode;
@@ -101,10 +132,16 @@
             // Only the row with model.SpecialPbxParamID is updated, and Brand, Mode and PbxParam
             // are all overwritten.
             strSql.Append(" where SpecialPbxParamID=?SpecialPbxParamID ");
+            // As in Add, an overlong Brand or Mode is refused instead of being cut.
+            strReturn = CheckNameLengths(model);
+            if (strReturn.Length > 0)
+            {
+                return -1;
+            }
             MySqlParameter[] parameters = {
 					new MySqlParameter("?SpecialPbxParamID", MySqlDbType.Int32,11),
-					new MySqlParameter("?Brand", MySqlDbType.VarChar,50),
-					new MySqlParameter("?Mode", MySqlDbType.VarChar,50),
+					new MySqlParameter("?Brand", MySqlDbType.VarChar,MaxNameLength),
+					new MySqlParameter("?Mode", MySqlDbType.VarChar,MaxNameLength),
 					new MySqlParameter("?PbxParam", MySqlDbType.Text)};
             parameters[0].Value = model.SpecialPbxParamID;
             parameters[1].Value = model.Brand;
